The 级次 test always asks for 银行存款 and 应收账款 together, so nothing checks what a single subject gives on its own. It should also cover selecting one subject, so each subject's levels and auxiliary listing are shown to be resolved independently.

JiCiSelectsTheSubjectsOfTheAuditedBalance builds a model_colGetData_Where with SubNames fixed to 银行存款 and 应收账款. It then checks the codes GetActSubs_ofCode_SDB returns and the codes in list_SelSub_ast. The four InlineData rows vary only JiCi. The two subjects behave very differently: 1002 has a child and no auxiliary items, while 1122 is a leaf with isitem 1. Because they are always asked for together, a mix-up between them would go unnoticed. One subject's children could leak into the other, or 1122's auxiliary listing could depend on 1002 being asked for. A single-subject selection, which comments often use, is never tried.

I would rather parametrise the subject list than write a second theory, because the setup is identical. I add a leading names argument to the theory as a comma-separated string and split it into SubNames. The existing four rows keep their expected values and only gain "银行存款,应收账款" in front, so no check gets looser.

The new rows rest on the same case data, assuming each subject is resolved on its own. With 银行存款 alone, 本级及下级 should give "1002,1002.01" and no auxiliary subjects, and 末级 should give "1002.01" and none. With 应收账款 alone, 本级 should give "1122" and no auxiliary subjects, the same way 本级 gave none for the pair. 本级及下级 should give "1122" with "1122" as the auxiliary subject. The joined pair today gives "1002,1002.01,1122" and "1122" for 本级及下级. The single-subject rows pin down that the 1122 part comes only from 应收账款 and the 1002 part only from 银行存款.

The message must still be "OK" in every row. The comment about auxiliary items still holds, since only 1122 has isitem 1 and 本级 lists none. Split(',') on a name without a comma yields a one-element array.

@@ -168,11 +168,17 @@
         }
 
         [Theory]
-        [InlineData("本级", "1002,1122", "")]
-        [InlineData("本级及下级", "1002,1002.01,1122", "1122")]
-        [InlineData("下级", "1002.01", "1122")]
-        [InlineData("末级", "1002.01", "1122")]
-        public void JiCiSelectsTheSubjectsOfTheAuditedBalance(string jici, string subjects, string astSubjects)
+        [InlineData("银行存款,应收账款", "本级", "1002,1122", "")]
+        [InlineData("银行存款,应收账款", "本级及下级", "1002,1002.01,1122", "1122")]
+        [InlineData("银行存款,应收账款", "下级", "1002.01", "1122")]
+        [InlineData("银行存款,应收账款", "末级", "1002.01", "1122")]
+        // A single subject is resolved on its own: 银行存款 brings no auxiliary subject and
+        // 应收账款 does not pull in 1002 or its child.
+        [InlineData("银行存款", "本级及下级", "1002,1002.01", "")]
+        [InlineData("银行存款", "末级", "1002.01", "")]
+        [InlineData("应收账款", "本级", "1122", "")]
+        [InlineData("应收账款", "本级及下级", "1122", "1122")]
+        public void JiCiSelectsTheSubjectsOfTheAuditedBalance(string names, string jici, string subjects, string astSubjects)
         {
             using (Case c = Data())
             {
@@ -181,7 +187,7 @@
                 RibbonMiroLin.dbPathAdt = Case.Win(c.AdtDb);
                 RibbonMiroLin.dbPathServer = Case.Win(c.SysDb);
                 frm_ExcelGetData_Col.InitParams();
-                model_colGetData_Where sp = new model_colGetData_Where { year = 2025, SubNames = new[] { "银行存款", "应收账款" }, JiCi = jici };
+                model_colGetData_Where sp = new model_colGetData_Where { year = 2025, SubNames = names.Split(','), JiCi = jici };
                 string msg;
                 Assert.Equal(subjects, string.Join(",", GetData_col.GetInstance().GetActSubs_ofCode_SDB(sp, out msg).Select(s => s.Subcode)));
                 Assert.Equal("OK", msg);
